The tournament's opponent selection is unreliable. It only tries to avoid repeating a challenger by redrawing at random a bounded number of times, so an opponent who was already faced can still come back. The record of faced challengers also outlives the tournament run: after the tournament restarts from the first match, every earlier opponent still counts as faced. A "restart" request with nothing recorded yet throws. No challenger should repeat within a run, a new run should start with a fresh history, and restarting a match should always give back that match's opponent.

Today GetChallenger handles a non-boss match in one of two ways, depending on the restart flag. Without a restart it picks a random index into challengerBattlebots. While the prefab at that index is already in challengedBots, it redraws, up to maxIterations, which is 20. Whatever index it ends on is appended to challengedBots and returned. With a restart it clears the flag and returns the last entry of challengedBots.

The redraw loop is the first weakness. It makes a repeat unlikely but not impossible. Take three challengers A, B and C with A and B already faced at currentMatch 2. The loop makes the first draw and then up to 20 redraws, 21 draws in all. The chance that all of them land on A or B is (2/3)^21, roughly two in ten thousand. In that case A or B is handed out a second time and appended to the list again. That is rare, but the pool of unfaced challengers is already known, so there is no need to guess. Drawing uniformly from the unfaced prefabs gives C every time, in one step.

The second weakness is that challengedBots only ever grows. The tournament manager starts a run by setting currentMatch back to 0, but nothing clears the history. On a second run every challenger from the first run is in the list. The loop then spins all 20 iterations for every match and returns a plain random pick, so the second run has no protection against repeats at all, and the list keeps growing with duplicates. The duel setup shows the same pattern. It replaces challengerBattlebots with a single selected bot on the same component, so old entries pile up across duels.

The third weakness is in the restart path. It indexes challengedBots[challengedBots.Count-1] without checking whether anything was ever drawn, so SetRestart followed by GetChallenger on a fresh component throws. It also ties "repeat the opponent" to the last entry rather than to the match being replayed. That only happens to be the same thing.

I don't want a second flag or an explicit "new run" call that every caller must remember. The cleaner idea is to treat the history as indexed by match: entry i is the opponent of match i. Then the history can fix itself from currentMatch. When a new challenger is drawn for match m, any entry at index m or beyond belongs to this match or a later one from an abandoned or earlier run, so the list is cut to m entries first. Setting currentMatch to 0 then naturally empties the history before the first draw of a new run. A normal run that advances currentMatch by one after each match never loses anything, because the list holds exactly m entries when match m is drawn.

I considered clearing the list whenever every challenger has been used. That would also stop the unbounded growth, but a run restarted halfway through would still carry the first half's opponents, so it fixes the symptom only sometimes. The match-indexed trim covers both cases. I'll still add a public way to drop the history and any pending restart, for a caller that reuses the component in some other way. The trim does not depend on it.

The new draw builds the list of prefabs in challengerBattlebots that are not in challengedBots and picks one uniformly. After the trim, the history holds at most currentMatch entries, and currentMatch is below challengerBattlebots.Length in this branch. So with distinct prefabs there is always at least one unfaced challenger. The only way the pool can be empty is the same prefab listed twice in the array. Then I fall back to a uniform pick over the whole array, which is what the old code ended up doing after its iterations ran out. A prefab listed twice also gets double weight in the unfaced pool, just as it does under the old whole-array index, so the weighting stays the same.

For restart I keep the flag consumed by a single call, as the old comment describes. The call then returns challengedBots[currentMatch] when that entry exists, and cuts anything after it, since later matches will be drawn again. If there is no entry for currentMatch but the list is not empty, it returns the last entry, exactly as before. That covers a caller that might advance currentMatch before replaying, which I still have to check in the tournament manager. If the list is empty, it no longer throws; it falls through to a normal draw for the match. In the common case, where currentMatch is unchanged and the history holds exactly currentMatch+1 entries, the returned challenger is identical to today's.

A negative currentMatch passes the existing `currentMatch < challengerBattlebots.Length` test. So the trim helper clamps its count to zero, and the restart path checks `currentMatch >= 0` before indexing. The boss path is untouched. When currentMatch reaches challengerBattlebots.Length, the boss is returned and a pending restart flag is left set, as it is now.

Outside GetChallenger, the file's header comment and the summary on challengedBots describe the old behaviour: the last entry feeding the restart, and "not yet faced" in a way that ignores runs. Both need rewording. The maxIterations field and its summary go away, because nothing bounds a loop any more. It is private, so no other code can depend on it. The new helpers and the reset method sit at the end of the class next to SetRestart, and SetRestart gets a summary that matches its new meaning.

Two examples make the difference concrete. With challengers A, B, C, a history [A, B] and currentMatch 2, the old code returns C except with probability (2/3)^21; the new code returns C every time. Now suppose a finished run left [A, B, C] and the manager sets currentMatch to 0 for a second run. The old code spins 20 redraws, returns any of the three and grows the list to four entries. The new code cuts the list to empty, draws from all three, and the list holds one entry.

Callers keep working unchanged. GetChallenger still returns a BotInformation from GetBotInformation, SetRestart keeps its signature, and GetArenaName, GetPrizePiece and all public fields are untouched. The only observable differences are the ones the task asks for: no repeats within a run, a fresh history when matches start over, a restart that returns the current match's opponent, and no exception on a restart with an empty history.

Tests should pin these down. Over many seeded calls with three distinct prefabs and currentMatch advanced 0, 1, 2, the three results must always be distinct. Resetting currentMatch to 0 and drawing must succeed, and the history must hold one entry afterwards. SetRestart at match 1 must return the same prefab drawn for match 1 and leave two entries. SetRestart on a fresh component must return a challenger rather than throw. An array holding the same prefab twice must still return it when the pool would otherwise be empty.

@@ -1,8 +1,10 @@
 /*
  * Holds a tournament's settings and hands out its opponents, prize pieces and arena names at
- * random. GetChallenger returns a random challenger not yet faced while currentMatch is below the
- * number of challengers, and the boss after that. SetRestart makes the next call repeat the last
- * challenger instead of drawing a new one.
+ * random. GetChallenger returns a random challenger not faced in an earlier match of the current
+ * run while currentMatch is below the number of challengers, and the boss after that. Drawing for
+ * a match forgets the challengers recorded for that match and later ones, so a run started again
+ * from match 0 draws from the full roster. SetRestart makes the next call repeat the challenger
+ * of the current match instead of drawing a new one.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -42,20 +44,14 @@
 
 
 	/// <summary>
-	/// Challengers already handed out in this tournament, in order; the restart path reads the last
-	/// entry.
+	/// Challengers handed out in the current run, indexed by match: entry i is the opponent of
+	/// match i. The restart path reads the entry of currentMatch, or the last entry without one.
 	/// </summary>
 	List<BotInformationPrefab> challengedBots = new List<BotInformationPrefab>();
 
 
 
 	bool restart;
-
-	/// <summary>
-	/// Bounds the redraw loop; after 20 failed redraws a challenger who has already been faced can
-	/// be returned again.
-	/// </summary>
-	int maxIterations = 20;
 
 	public BattlebotUtils.BotInformation GetChallenger()
 	{
@@ -65,29 +61,29 @@
 		if(currentMatch < challengerBattlebots.Length)
 		{
 
-			if(!restart)
+			if(restart)
 			{
-				int iterations = 0;
-				int index = Random.Range(0,challengerBattlebots.Length);
-				// Redraws while the pick is already in challengedBots, for example 3 challengers
-				// with 2 used usually lands on the third within a few tries.
-				while(challengedBots.Contains(challengerBattlebots[index]) && iterations < maxIterations)
+				// The restart flag is consumed by one call. The challenger recorded for
+				// currentMatch is repeated; without one the last recorded challenger is used,
+				// and with an empty history a new challenger is drawn below.
+				restart = false;
+				if(currentMatch >= 0 && currentMatch < challengedBots.Count)
 				{
-					index = Random.Range(0,challengerBattlebots.Length);
-					iterations++;
+					TrimHistory(currentMatch+1);
+					return challengedBots[currentMatch].GetBotInformation();
 				}
+				if(challengedBots.Count > 0)
+					return challengedBots[challengedBots.Count-1].GetBotInformation();
+			}
 
-				challengedBots.Add(challengerBattlebots[index]);
+			// A new draw for match currentMatch forgets every challenger recorded for that match
+			// or a later one, so starting the tournament over from match 0 gives a fresh history.
+			TrimHistory(currentMatch);
 
-				return challengerBattlebots[index].GetBotInformation();
-			}
-			else
-			{
-				// The restart flag is consumed by one call, and the list must already hold at
-				// least one challenger.
-				restart = false;
-				return challengedBots[challengedBots.Count-1].GetBotInformation();
-			}
+			BotInformationPrefab challenger = DrawUnfacedChallenger();
+			challengedBots.Add(challenger);
+
+			return challenger.GetBotInformation();
 
 		}
 
@@ -141,10 +137,56 @@
 			return GameSettings.instance.GetMultiplayerLevelName();
 	}
 
+	/// <summary>
+	/// Makes the next GetChallenger call repeat the challenger of the current match.
+	/// </summary>
 	public void SetRestart()
 	{
 		restart = true;
 	}
 
+	/// <summary>
+	/// Forgets every challenger handed out so far and drops a pending restart, so the next
+	/// GetChallenger call draws from the full roster.
+	/// </summary>
+	public void ResetChallengers()
+	{
+		challengedBots.Clear();
+		restart = false;
+	}
+
+	/// <summary>
+	/// Keeps only the first count entries of challengedBots; a negative count empties it.
+	/// </summary>
+	void TrimHistory(int count)
+	{
+		if(count < 0)
+			count = 0;
+
+		if(challengedBots.Count > count)
+			challengedBots.RemoveRange(count, challengedBots.Count-count);
+	}
+
+	/// <summary>
+	/// Uniform pick among the challengers not in challengedBots. For example 3 challengers with 2
+	/// used always gives the third.
+	/// </summary>
+	BotInformationPrefab DrawUnfacedChallenger()
+	{
+		List<BotInformationPrefab> unfaced = new List<BotInformationPrefab>();
+		for(int i=0; i< challengerBattlebots.Length; i++)
+		{
+			if(!challengedBots.Contains(challengerBattlebots[i]))
+				unfaced.Add(challengerBattlebots[i]);
+		}
+
+		// Only happens when the same prefab is listed more than once; any challenger may be
+		// repeated then.
+		if(unfaced.Count == 0)
+			return challengerBattlebots[Random.Range(0,challengerBattlebots.Length)];
+
+		return unfaced[Random.Range(0,unfaced.Count)];
+	}
+
 
 }
